An AnimatedSprite can only run through its sprite array from first to last. A door that closes, a glow that breathes in and out, or a charge-up that winds down needs a second array typed in backwards, or one with its middle frames repeated by hand, and those copies drift apart when the art changes. Let a designer choose in the inspector whether an animation plays first to last, last to first, or there and back, with looping, one-shot endings and the start delay still working. Animations already set up must look and time exactly as they do today.

The whole path through the array sits in UpdateFrame. It increments frame, compares it with sprites.Length, and either starts over, ends, or puts sprites[frame] on the renderer. ResetFrame and Start both set frame to 0. So the direction is fixed in three spots: the increment, the upper-bound test and the two zeros. No field lets a designer ask for anything else, and the only way to get a reversed or mirrored animation is to arrange the array itself that way.

That workaround costs more than typing. A there-and-back run over four sprites needs entries 0, 1, 2, 3, 2, 1, so the middle ones appear twice, and a reversed variant needs a whole second list. When an artist inserts a sprite, each copy has to be corrected by hand. The array should describe the art and a separate setting should describe how to walk it.

I want three choices: Forward, Reverse and PingPong. An enum fits better than a pair of booleans, because reverse and ping-pong flags allow a combination whose meaning has to be explained. Forward comes first and is also the field's initial value, so components saved before the setting exists should come up as Forward. Unity stores enum fields as numbers, which is why the enum carries a comment asking for new orders to go at the end.

The other design that suggests itself is to build a reordered copy of sprites on startup and leave UpdateFrame alone. I reject it because sprites and frame are both protected. BombAnimatedSprite derives from this class, overrides ResetFrame and Play and calls the base versions, so a subclass may well use frame as an index into sprites. Keeping frame as a true index and adding a step of plus or minus one preserves that meaning, and it allocates nothing.

The step lives in a new private field, frameStep. It needs to be state and not something worked out from the order each time, because ping-pong passes through the same index on both legs and only the step tells them apart. It also means that calling Play on an animation halfway through the return leg carries on downwards, since Play itself does not rewind. That matches the present Play, which leaves frame where it is.

For ping-pong the turn is decided before the step is taken. When frame is already at sprites.Length - 1, frameStep becomes -1 and the move goes to the sprite before it. Turning after overshooting would either show the last sprite for two steps or need a correction by two. With four sprites a one-shot run shows 0, 1, 2, 3, 2, 1, 0 and then finishes on the step that takes frame to -1.

Looping ping-pong needs one more rule. If a pass ended only at -1, the restart would put sprite 0 up again directly after sprite 0, and the bottom of every cycle would hang for two steps. So while looping, the pass counts as finished as soon as the return leg reaches 0. ResetFrame then turns the direction upwards with frame at 0, and the sequence runs 0, 1, 2, 3, 2, 1, 0, 1 with an even beat. ResetFrame is still called once per pass, which matters because subclasses override it.

Take the array of four sprites A, B, C, D, looping. Today frame goes 1, 2, 3 and shows B, C, D; the fourth step reaches 4, which is not below the length, and ResetFrame sets it to 0 without assigning a sprite, so D stays up for another step before B follows. Under the new code Forward produces precisely that, including the held D. Reverse starts at index 3 and shows D, C, B, A, then the step to -1 restarts the pass and shows D at once.

That held D is arguably a flaw of its own, since A does not come back on a loop. I leave it alone, because existing animations may have been timed by eye with it, and the requirement is that they look the same. The new orders have no such history, so they show their first sprite immediately after ResetFrame. A comment at that branch states the difference so nobody tidies it into one path by accident.

The beginning of a run needs care too. Nothing in Play assigns a sprite today, so until the first step the renderer shows whatever it was set up with, most likely the first sprite of the array. For Reverse that would flash the wrong end of the animation for one frame time. Play therefore shows the current frame for any order but Forward. Doing it in Play and not in ResetFrame covers animations started by a direct call, and it also runs after any subclass work in ResetFrame. The start delay only switches the renderer off, so the sprite is simply in place when the delay is over.

Start has to change as well, because it sets frame to 0 on its own. Without playOnAwake, a reversed animation would sit at index 0 and finish after a single step when someone calls Play. Start and ResetFrame now share a small private Rewind that sets frame and frameStep together. Start calls Rewind directly and not ResetFrame, because ResetFrame is virtual and calling it there unconditionally would run overrides at a moment when they do not run now.

Some boundaries deserve checking. With one sprite, ping-pong turns at once, goes to -1 and either restarts on sprite 0 or ends after one step, just as Forward ends after one. With an empty array Reverse starts at -1, so the display helper checks both bounds before indexing, and it also tolerates a missing renderer as the present code does. After a one-shot run, Play without ResetFrame ends again on the next step, in every order; that is how Forward already behaves, and I keep it consistent.

One-shot ping-pong takes longer to finish, and whoever picks it should expect that. Four sprites end on the fourth step in Forward and Reverse but on the seventh in PingPong, so the destroy or the message to the parent comes correspondingly later. One thing still has to be checked for subclasses: an override of ResetFrame that swaps in an array of another length after calling the base version would leave Reverse with a starting index for the old array.

Tests should pin the sprite order for four sprites in each setting, looping and one-shot, and especially that looping PingPong never repeats a sprite at either end. A Forward case should record the held last sprite so it cannot change unnoticed. I would add single-sprite and empty arrays, a reversed animation started by Play with playOnAwake off, and a stop and replay on the return leg. The header comment speaks of running past the last frame, which is no longer the only ending, so it now speaks of the end of a pass.

@@ -1,7 +1,9 @@
 /*
  * Steps through a sprite array at a fixed frame rate on the first SpriteRenderer in its children.
- * An optional start delay keeps the renderer hidden until it passes. Past the last frame it either
- * loops, or stops and then destroys itself or sends a message with itself to its first parent.
+ * The playback order picks the path through the array: first to last, last to first, or first to
+ * last and back again. An optional start delay keeps the renderer hidden until it passes. At the
+ * end of a pass it either loops, or stops and then destroys itself or sends a message with itself
+ * to its first parent.
  * Pause and UnPause remember whether it was playing, and with playOnAwake it restarts in Start and
  * on every OnEnable.
  */
@@ -19,6 +21,18 @@
 		bool playOnAwake = true;
 		[SerializeField]
 		bool destroyOnEnd = false;
+
+		// Scenes and prefabs store the number, so new orders go at the end.
+		enum PlaybackOrder
+		{
+			Forward,
+			Reverse,
+			// First to last and back to the first; both legs together make one pass.
+			PingPong
+		}
+
+		[SerializeField]
+		PlaybackOrder playbackOrder = PlaybackOrder.Forward;
 		
 		[SerializeField]
 		protected Sprite[] sprites;
@@ -38,6 +52,9 @@
 		protected bool playing;
 		protected float timer;
 		protected int frame;
+		// 1 while moving up the array, -1 while moving down. Ping-pong visits the same frames on both
+		// legs, so frame alone does not tell where in the pass it is.
+		private int frameStep = 1;
 		
 		protected SpriteRenderer spriteRenderer;
 
@@ -45,7 +62,7 @@
 		{
 			playing = false;
 			timer = 0;
-			frame = 0;
+			Rewind();
 			// frametime is recomputed here and in Play, so a changed fps takes effect on the next
 			// Play.
 			frametime = 1/fps;
@@ -110,26 +127,83 @@
 		
 		void UpdateFrame()
 		{
-			++frame;
-			if(frame >= sprites.Length)
+			// Turning before the step is taken keeps the last sprite from showing twice in a row.
+			if(playbackOrder == PlaybackOrder.PingPong && frame >= sprites.Length - 1)
+			{
+				frameStep = -1;
+			}
+
+			frame += frameStep;
+			if(PassFinished())
 			{
 				if(looping)
 				{
 					ResetFrame();
+
+					// Forward leaves the last sprite up until the next step. The other orders show
+					// their first sprite as soon as the new pass begins.
+					if(playbackOrder != PlaybackOrder.Forward)
+					{
+						ShowFrame();
+					}
 				}
 				else
 				{
 					End();
 				}
-				
-			}
-			else if(spriteRenderer != null)
-				spriteRenderer.sprite = sprites[frame];				
+			}
+			else
+			{
+				ShowFrame();
+			}
+		}
+
+		// True once the step just taken has used up the pass.
+		bool PassFinished()
+		{
+			if(frameStep > 0)
+			{
+				return frame >= sprites.Length;
+			}
+
+			// The first sprite closes one looping ping-pong pass and opens the next, so the pass
+			// ends on it rather than after it. Otherwise it would show twice in a row.
+			if(playbackOrder == PlaybackOrder.PingPong && looping)
+			{
+				return frame <= 0;
+			}
+
+			return frame < 0;
+		}
+
+		// Does nothing without a renderer, or while frame is outside the array, as it is after a
+		// pass that did not loop.
+		void ShowFrame()
+		{
+			if(spriteRenderer != null && frame >= 0 && frame < sprites.Length)
+			{
+				spriteRenderer.sprite = sprites[frame];
+			}
+		}
+
+		// Puts frame and direction at the start of a pass, without touching the renderer.
+		void Rewind()
+		{
+			if(playbackOrder == PlaybackOrder.Reverse)
+			{
+				frame = sprites.Length - 1;
+				frameStep = -1;
+			}
+			else
+			{
+				frame = 0;
+				frameStep = 1;
+			}
 		}
 
 		public virtual void ResetFrame()
 		{
-			frame = 0;
+			Rewind();
 		}
 		
 		void End()
@@ -152,6 +226,13 @@
 			timer = 0;
 			frametime = 1/fps;
 			delayTimer = 0;
+
+			// The sprite the renderer was set up with need not be the one the pass begins on, so
+			// the current frame goes up now rather than after the first step.
+			if(playbackOrder != PlaybackOrder.Forward)
+			{
+				ShowFrame();
+			}
 
 			if(delayStart > 0 && spriteRenderer != null)
 			{
